The numeric input row shows some of its settings late or not at all. Switching the mandatory state or the decimal mode on a row that is already on screen changes nothing until something else happens to repaint it. The "/ max" label can keep the old number format, and loading the value the row already shows leaves the "changed" icon standing. Each setting should be visible in the row as soon as it is assigned, and the icon should always agree with WurdeGeaendert. Public members, the fixed row height and the raising of HasChanged must stay as they are.

The row keeps its state in fields and lets the Paint handler carry that state over to the child controls. Most setters store a value and call Invalidate. The next paint then runs drawControl, which sets the number format, caption, colours, rights and change icon in one go. So what the row shows is only right if somebody remembers to ask for a repaint, and that is where it breaks.

Two setters do not ask. Pflichtfeld stores its flag and has a comment admitting that the new background waits for the next repaint. IsDecimal just stores its flag. A row already on screen therefore keeps its white background or its whole-number format until some unrelated event repaints it.

The "/ max" label has a deeper version of the same fault. Its text is built only inside the Maximum setter, using whatever IsDecimal says at that moment, and drawControl never touches it. Take a row with an active limit of 7 and IsDecimal false: the label reads "/ 7". If IsDecimal is then set to true, even a repaint only changes the spin box, and the label stays at "/ 7". With the new lines the same assignment rewrites it to "/ 7.00", with the decimal separator of the current culture.

The change icon goes wrong in bindControl. Suppose 5 is loaded and the user changes it to 8, so the icon appears. If the host then saves and calls bindControl with 8, the loaded value becomes 8 and the spin box is assigned the 8 it already holds. ValueChanged does not fire, Wert is not assigned and nothing is invalidated. WurdeGeaendert is false, yet the icon stays until the next chance repaint. Refreshing the icon at the end of bindControl clears it at once.

The smallest answer would be to put Invalidate into the two setters and into bindControl. That would fix the background and the icon, but not the label, and it would keep the arrangement that let these gaps in. Every later setting would again depend on a repaint request that is easy to forget, and nothing in the code would point out the omission.

I prefer to split drawControl into one small method per concern: number format, limit label, caption, mandatory background, rights and change icon. Each setter calls the one that belongs to it, right after storing its value. The child controls repaint themselves when their own properties change, so the setters no longer need Invalidate. drawControl remains as the method that runs the parts together, and resetControl uses it to apply the starting state.

The label method replaces the block in the Maximum setter and keeps both texts, "/ ..." for an unlimited spin box and the formatted number otherwise. The number-format method calls it only while Begrenzung is active. Without an active limit, a change of IsDecimal should not overwrite a label text that no limit has asked for. Maximum itself still refreshes the label on every assignment, as it does now.

The icon depends on more than Wert. The present drawing only reaches the icon when the row is visible, and WurdeGeaendert itself treats a hidden row as unchanged, so Sichtbar has to refresh it too. The same holds for resetControl, which makes the row visible without going through that setter. When it is called with redraw false, a row coming out of hiding gets painted today and its icon is corrected on the way. That path has to refresh at least the icon, otherwise I would introduce a new stale case while removing the old ones.

I do not empty the Paint handler completely. Height and Visible belong to the row itself, and a host can assign both directly, typically when its own layout code sets a size after the constructor has run. Forcing 24 only in the constructor would lose against that. Overriding the bounds handling would work, but it could shift anchored children during initialisation or scaling, which is too much risk for this purpose. So those two assignments stay in the handler, and everything concerning child controls leaves it.

One consequence is that the row asks for fewer paints. If a host shrinks it below 24 pixels, the height is still corrected at the next paint, but a plain change of Wert no longer requests one. The first paint after the row appears still sets the height, which is the case that matters in practice.

There is also a gain in what painting no longer does. Today every paint assigns DecimalPlaces again, and that makes the spin box format its text anew, which probably also disturbs a half-typed number if a repaint comes at the wrong moment. Afterwards the format is assigned only in resetControl and when IsDecimal is set.

Events need care, because the details control subscribes to HasChanged and also reads WurdeGeaendert and IstKorrekt. Wert still raises HasChanged on every assignment, and Maximum still raises its own at the end. None of the drawing methods raises it, so IsDecimal and Pflichtfeld stay silent as before. The icon is refreshed before Wert raises the event, so a handler that looks at the row finds it already consistent. I also leave alone that Wert does not write to the spin box; that is documented behaviour, and changing it would alter when events arrive.

Child state now exists before the first paint. A freshly constructed row has its spin box disabled straight away, because Berechtigt starts out false, whereas until now this waited for painting. The end state is the same once the row is on screen. Both icons also receive the caption colour even while hidden, so a later change of ColorControl cannot leave one of them with an old background.

Tests can check all this without showing a window, which was not possible while painting did the work. They should pin the 5, 8, bindControl(8) sequence with the icon's own state, the label after IsDecimal is switched in both directions at a limit of 7, and the mandatory background after Pflichtfeld and ColorPflichtfeld2 are set. One more should hide a changed row, bring it back with resetControl(false) and expect the icon, and another should count HasChanged to confirm that Wert raises it exactly once per assignment. The child controls are probably private, so such tests would have to find them through the Controls collection.

@@ -1,8 +1,10 @@
 /*
  * A numeric input row: a caption label beside a NumericUpDown, with an optional "/ max" label and
- * icons for a changed value and for missing rights. Property setters mostly store state and call
- * Invalidate. The Paint handler then runs drawControl, which pushes that state into the child
- * controls. bindControl loads a starting value. Later edits flow from the spin box's ValueChanged
+ * icons for a changed value and for missing rights. The property setters store their state and
+ * push it straight into the child controls through the draw method for that part; drawControl
+ * runs these methods together for the starting state. The Paint handler only holds the height and
+ * visibility of the row itself.
+ * bindControl loads a starting value. Later edits flow from the spin box's ValueChanged
  * through Wert, which raises HasChanged, and WurdeGeaendert compares the loaded and current
  * values. Begrenzung and Maximum share _grenze, so a limit survives being switched off and on
  * again.
@@ -44,7 +46,7 @@
             set
             {
                 this._colorPflichtfeld2 = value;
-                this.Invalidate();
+                this.drawPflichtfeld();
             }
         }
 
@@ -54,7 +56,7 @@
             set
             {
                 this._bezeichnung = value;
-                this.Invalidate();
+                this.drawCaption();
             }
         }
 
@@ -64,7 +66,7 @@
             set
             {
                 this._colorControl = value;
-                this.Invalidate();
+                this.drawCaption();
             }
         }
 
@@ -75,7 +77,8 @@
             {
                 this._sichtbar = value;
                 this.Visible = value;
-                this.Invalidate();
+                // A hidden field never counts as changed, so the icon depends on this flag.
+                this.drawChanged();
             }
         }
 
@@ -84,9 +87,8 @@
             get { return this._pflichtfeld; }
             set
             {
-                // There is no Invalidate here, so the new background colour appears only at the
-                // next repaint.
                 this._pflichtfeld = value;
+                this.drawPflichtfeld();
             }
         }
 
@@ -96,7 +98,7 @@
             set
             {
                 this._berechtigt = value;
-                this.Invalidate();
+                this.drawRights();
             }
         }
 
@@ -107,12 +109,12 @@
             get {
                 return this._zahlwertNeu;
             }
-            // Does not write to upZahl. It only records the value, requests a repaint and raises
-            // HasChanged on every assignment, even an unchanged one.
+            // Does not write to upZahl. It only records the value, updates the change icon and
+            // raises HasChanged on every assignment, even an unchanged one.
             set {
     
                 this._zahlwertNeu = value;
-                this.Invalidate();
+                this.drawChanged();
 
                     this.HasChanged?.Invoke(this, new EventArgs());
             }
@@ -168,31 +170,7 @@
                     if (value != decimal.MaxValue) this._grenze = value;
                 }
 
-                // An unlimited spin box shows "/ ..." instead of a number.
-                if (this.upZahl.Maximum == decimal.MaxValue)
-                {
-                    this.lblMax.Text = "/ ...";
-                }
-                else
-                {
-                    string Wert = "";
-                    // Example: a limit of 7 shows as "/ 7.00" with IsDecimal and as "/ 7" without;
-                    // the decimal separator follows the current culture.
-                    if (this.IsDecimal){
-                        
-                        Wert = this.upZahl.Maximum.ToString("F2");
-
-                    }else
-                    {
-                        
-                        Wert = this.upZahl.Maximum.ToString("N0");
-                    }
-
-                    this.lblMax.Text = "/ " + Wert;
-
-                }
-
-                this.Invalidate();
+                this.drawMaximum();
 
                     // Raised on every assignment. With Begrenzung on, it follows the HasChanged
                     // already raised by the Wert assignment above.
@@ -221,7 +199,11 @@
         public bool IsDecimal
         {
             get { return this._IsDecimal; }
-            set { this._IsDecimal = value; }
+            set
+            {
+                this._IsDecimal = value;
+                this.drawFormat();
+            }
         }
 
         #endregion
@@ -240,7 +222,9 @@
             this._sichtbar = true;
             this.Visible = this._sichtbar;
 
-            if (redraw) this.Invalidate();
+            // Even without a full redraw the change icon has to follow the new visibility.
+            if (redraw) this.drawControl();
+            else this.drawChanged();
         }
 
         #region Mengenfeld spezifisch
@@ -262,6 +246,10 @@
             {
                 this._zahlwertAlt = Wert;
                 this.upZahl.Value = Wert;
+
+                // Loading the value that is already shown raises no ValueChanged, so the change
+                // icon is refreshed here as well.
+                this.drawChanged();
             }
         }
 
@@ -274,70 +262,111 @@
 
         private void ctrlZahlfeld_Paint(object sender, PaintEventArgs e)
         {
-            this.drawControl();
-        }
-
-
-
-        /// <summary>
-        /// Runs on every paint. Because the number format, colours, rights and change icon are
-        /// applied here, the setters only need Invalidate.
-        /// </summary>
-        private void drawControl()
-        {
-            if (this.IsDecimal)
-            {
-                this.upZahl.Increment = 0.01M;
-                this.upZahl.DecimalPlaces = 2;
-            }
-            else
-            {
-                this.upZahl.Increment = 1;
-                this.upZahl.DecimalPlaces = 0;
-            }
-
-
-
-            this.lblBezeichnung.BackColor = this._colorControl;
-            this.lblBezeichnung.Text = this._bezeichnung;
-
+            // The host can assign Size and Visible directly, so both are held here. Everything
+            // that concerns the child controls is applied by the setters.
             // A fixed height of 24 overrides the designer's 41.
             this.Height = 24;
             this.Visible = this._sichtbar;
-
-            if (this._sichtbar)
-            {
-                if (this._pflichtfeld)
-                {
-                    this.upZahl.BackColor = this._colorPflichtfeld2;
-                }
-                else
-                {
-                    this.upZahl.BackColor = Color.White;
-                }
-
-                if (this._berechtigt)
-                {
-                    this.pbNoRights.Visible = false;
-                    this.upZahl.Cursor = Cursors.Default;
-                    this.upZahl.Enabled = true;
-                }
-                else
-                {
-                    // Without rights, the spin box is disabled and the no-rights icon takes the
-                    // caption colour as its background.
-                    this.pbNoRights.BackColor = this.ColorControl;
-                    this.pbNoRights.Visible = true;
-                    this.upZahl.Cursor = Cursors.No;
-                    this.upZahl.Enabled = false;
-                }
-                if (this.WurdeGeaendert){
-                    this.pbChanged.BackColor = this.ColorControl;
-                    this.pbChanged.Visible = true;
-                }else{
-                    this.pbChanged.Visible = false;
-                }
-            }
+        }
+
+
+
+        /// <summary>
+        /// Pushes the whole state into the child controls. Only resetControl needs this; the
+        /// setters call the draw method for their own part.
+        /// </summary>
+        private void drawControl()
+        {
+            this.drawFormat();
+            this.drawCaption();
+            this.drawPflichtfeld();
+            this.drawRights();
+            this.drawChanged();
+        }
+
+        /// <summary>
+        /// Applies the number format to the spin box and, while a limit is active, to the
+        /// "/ max" label.
+        /// </summary>
+        private void drawFormat()
+        {
+            if (this.IsDecimal)
+            {
+                this.upZahl.Increment = 0.01M;
+                this.upZahl.DecimalPlaces = 2;
+            }
+            else
+            {
+                this.upZahl.Increment = 1;
+                this.upZahl.DecimalPlaces = 0;
+            }
+
+
+
+            if (this._begrenzung) this.drawMaximum();
+        }
+
+        /// <summary>
+        /// Writes the current maximum of the spin box into the "/ max" label.
+        /// </summary>
+        private void drawMaximum()
+        {
+            // An unlimited spin box shows "/ ..." instead of a number.
+            if (this.upZahl.Maximum == decimal.MaxValue)
+            {
+                this.lblMax.Text = "/ ...";
+            }
+            else
+            {
+                // Example: a limit of 7 shows as "/ 7.00" with IsDecimal and as "/ 7" without;
+                // the decimal separator follows the current culture.
+                string format = this.IsDecimal ? "F2" : "N0";
+                this.lblMax.Text = "/ " + this.upZahl.Maximum.ToString(format);
+            }
+        }
+
+        /// <summary>
+        /// Caption text and colour. Both icons take the caption colour as their background.
+        /// </summary>
+        private void drawCaption()
+        {
+            this.lblBezeichnung.BackColor = this._colorControl;
+            this.lblBezeichnung.Text = this._bezeichnung;
+            this.pbNoRights.BackColor = this._colorControl;
+            this.pbChanged.BackColor = this._colorControl;
+        }
+
+        /// <summary>
+        /// Background of the spin box, which marks a mandatory field.
+        /// </summary>
+        private void drawPflichtfeld()
+        {
+            if (this._pflichtfeld)
+            {
+                this.upZahl.BackColor = this._colorPflichtfeld2;
+            }
+            else
+            {
+                this.upZahl.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Without rights, the spin box is disabled and the no-rights icon is shown.
+        /// </summary>
+        private void drawRights()
+        {
+            this.pbNoRights.Visible = !this._berechtigt;
+            this.upZahl.Cursor = this._berechtigt ? Cursors.Default : Cursors.No;
+            this.upZahl.Enabled = this._berechtigt;
+        }
+
+        /// <summary>
+        /// Keeps the change icon in step with WurdeGeaendert.
+        /// </summary>
+        private void drawChanged()
+        {
+            this.pbChanged.Visible = this.WurdeGeaendert;
         }
     }
 }
